The electric effect on a struck character consists only of arcs and sparks. In a dark place the bolts flash around the body while the ground and the character stay as dark as before, which makes the shock look pasted on. Let an effect optionally cast a flickering glow in its own colour onto what surrounds it, with adjustable strength, reach and amount of flicker. The glow should follow the character and die away smoothly at the end of the effect. It must be off by default, so that existing effects look exactly as they do today.

Today Start finds the target, then calls CreateBolts and CreateSparks, and that is the whole effect. Both are particles, and the class comment describes nothing else: arcs plus short sparks around the body. Particles do not illuminate other geometry by themselves, so however bright the arcs are, the floor and the character's own model receive nothing. For electricity that is a noticeable gap, because the flash on nearby surfaces is a large part of how a shock reads at night.

The natural remedy is one point light owned by the effect. It becomes a child of the effect's transform at height * 0.5f, the vertical middle of the body, the same height at which the spark box sits. With the default height of 1.8 that is 0.9 above the origin. Being a child, it moves with the character and disappears with the effect object, so no separate cleanup is needed. It takes the existing color field, so a differently tinted effect gets a matching glow without a second colour to keep in step.

I considered letting the particle systems drive lights of their own, one per arc or spark. That would tie the cost to the number of live particles, and the spark system alone is capped in the tens, which is a poor trade for an effect that may sit on several characters at once. A single light without shadows is cheaper and gives one coherent glow. The brightness then has to be animated by hand, but that is a few lines run from Update.

For the flicker I prefer smooth noise sampled on _age to a fresh random value every frame. Per-frame randomness changes character with the frame rate: it buzzes at high rates and stutters at low ones. Noise over elapsed time gives the same curve either way. Each light takes a random offset into the noise when it is created, otherwise two effects spawned together would pulse in step. The random call is written as UnityEngine.Random, so it stays unambiguous even if System is imported somewhere for the whole project.

The ending needs care. Update destroys the object once _age exceeds duration + 0.5f, and a light cut at full strength would pop visibly. I fade it over exactly that last half second. Since the fade and the destruction must agree, the 0.5f becomes one named constant used by both, and the destruction condition keeps its value. A dead target or a missing parent still ends the effect at once, and the light goes with it without a fade, which matches what the arcs and sparks do.

Take duration 2, strength 1.5 and flicker 0.4. Under the present lines nothing is lit at any age, and the object goes after 2.5 seconds. Under the new lines, at age 1 with a noise value of 0.5, the flicker factor is 0.8 and the intensity is 1.2. At age 2.25 with the same noise the fade is 0.5 and the intensity is 0.6, and it reaches 0 at 2.5, just as the object is about to be destroyed. During the main phase the intensity ranges from 0.9 to 1.5.

Compatibility rests on the default strength of 0, for which no light object is created and the per-frame step returns immediately. The code that builds this effect through AddComponent sets the colour, duration, loop flag and textures and nothing about light, so it gets what it gets now. Anyone who wants the glow sets the strength right after adding the component, before Start runs, just as those other values are set. Raising it from 0 later has no effect, and the field comment says that 0 means no light.

A test should pin down that a default effect has no Light among its children after Start, and that a positive strength yields exactly one point light with the effect's colour and the chosen range. It should also check that with flicker at 0 the intensity equals the strength up to duration and then falls to 0 across the following half second. Whether the default range of 4 looks right in the game's own lighting still has to be checked by eye.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Electric effect built in code: electric arcs (2x2 texture sheet of bolts) in the
-// character's local space + short sparks scattered around the body of the target.
+// character's local space + short sparks scattered around the body of the target
+// + an optional flickering point light (off by default).
 namespace PRIRONOR.Magia;
 
 public class MTElectricVFX : MonoBehaviour
@@ -12,13 +13,19 @@
 
     private Character _target;
     private float     _age;
+    private Light     _light;
+    private float     _lightSeed;
+
+    // Time left after duration before the effect is destroyed; the light fades out during it.
+    private const float EndMargin = 0.5f;
 
     private void Update()
     {
         _age += Time.deltaTime;
+        UpdateLight();
         // Destroyed once the effect has run out, the target died, the effect lost its
         // parent, or no target was found shortly after spawning.
-        if(_age > duration + 0.5f ||
+        if(_age > duration + EndMargin ||
            (_target != null && _target.IsDead()) ||
            (transform.parent == null) ||
            (_target == null && _age > 0.1f))
@@ -30,6 +37,7 @@
         _target = GetComponentInParent<Character>();
         CreateBolts();
         CreateSparks();
+        CreateLight();
     }
 
     // Systems placed as children, in local space → the arcs follow the character's turns.
@@ -99,10 +107,42 @@
         ps.Play();
     }
 
+    private void CreateLight()
+    {
+        // Point light at mid-body in the effect colour, so the arcs light up the surroundings.
+        if(lightIntensity <= 0f) return;
+        var go = new GameObject("Light");
+        go.transform.SetParent(transform, false);
+        go.transform.localPosition = new Vector3(0f, height * 0.5f, 0f);
+        _light = go.AddComponent<Light>();
+        _light.type    = LightType.Point;
+        _light.color   = color;
+        _light.range   = lightRange;
+        _light.shadows = LightShadows.None;
+        _lightSeed = UnityEngine.Random.value * 100f; // effects spawned together don't pulse in step
+        UpdateLight();
+    }
+
+    private void UpdateLight()
+    {
+        if(_light == null) return;
+        // Noise over time, not a new random value per frame → same flicker at any frame rate.
+        var noise   = Mathf.PerlinNoise(_lightSeed, _age * 12f);
+        var flicker = Mathf.Lerp(1f - lightFlicker, 1f, noise);
+        var fade    = Mathf.Clamp01((duration + EndMargin - _age) / EndMargin);
+        _light.intensity = lightIntensity * flicker * fade;
+    }
+
     [Header("Aspecto")]
     public Color color   = new(0.35f, 0.75f, 1f, 1f); // Electric blue
     public float radius  = 0.45f;
     public float height  = 1.8f;
     public float duration = 2f;
     public bool  loop    = true;
+
+    [Header("Luz")]
+    public float lightIntensity = 0f;   // 0 = no light
+    public float lightRange     = 4f;
+    [Range(0f, 1f)]
+    public float lightFlicker   = 0.4f; // 0 = steady, 1 = can dip to dark
 }
